The first-use page can be confirmed with OK while it is still half empty. There may be no logo, an empty sender address, no default customer, no signature place, no stored home position, or a PDF folder that is empty or does not exist. The window closes with true anyway, and the caller then applies whatever it holds. On a setup page that is the wrong outcome. OK should name the sections that are still incomplete. The user should then be able to fill them in through their usual dialogs, close anyway, or go back to the page.

Today the page is a set of independent sections. Each button opens its own sub-dialog. When that sub-dialog is confirmed, the handler copies the result into the display and sets the matching Changed_* flag. btnOk_Click does nothing but set DialogResult to true, and its comment says so. Nothing on the page ever checks whether a section has a usable value. Because this is the dialog shown on first use, the values that come in from the constructor are often defaults or blanks. A user who clicks OK straight away confirms all of them.

The state the page holds already tells me which sections are incomplete, so no new input is needed to detect them.

The logo is incomplete when imageLogo.Source is null, which happens if the caller passes no image. The sender address is incomplete when txtAddressOfSender.Text is empty or blank. The customer is incomplete when no entry in DictOfCustomers has IsDefault set. ShowCustomer already shows an empty box in that case. The signature is incomplete when SignatureLocation is blank. The date cannot be missing, because it is a DateTime.

The home position is the subtle one. txtLocation.Text shows the pair passed in even when geoIsSet was false, but txtLocation.Tag is null in that case, and it is only filled by a confirmed InputGpsAddressDlg. So the Tag, not the text, is the honest test of whether a position exists.

The PDF folder is incomplete when txtPathToPdf.Text is blank or names a folder that does not exist. A folder picked through OpenFolderDialog always exists. A path that came in from the caller may not, so I need Directory.Exists, and that means importing System.IO.

I considered marking incomplete sections on the page itself, for example by colouring the text boxes. The code-behind does not show whether those controls are TextBox or TextBlock, and it does not show which backgrounds or tooltips the markup sets. Changing their look from here would be guesswork. Checking at the moment of OK needs nothing beyond what the handlers already use. It also fits how the page works: the user decides when they are done, and that decision is the right moment to point out gaps.

For the response to gaps, the obvious choices are to refuse OK outright or to only warn. Refusing is too strict. A user may really have no logo, and the sections stay optional for the caller, which applies each one by its flag or by the dialog result. Only warning forces the user to dismiss the message, find each button and click it. The better answer uses a Yes/No/Cancel question. Yes opens the dialog of each missing section in page order. No closes with true as today. Cancel returns to the page. Closing the message box with its close button also yields Cancel, so that path leaves the page open as well.

Opening the missing sections can simply call the existing click handlers, passing the window as sender and null for the event arguments. None of the handlers reads either parameter. Each handler already owns its sub-dialog, copies a confirmed result and sets its Changed_* flag. A guided step therefore behaves exactly like clicking the button, and the caller cannot tell the two apart. Duplicating the dialog code would only let the two paths drift apart.

To keep this orderly, I model the sections as a small private enum whose order matches the page. One method collects the missing ones into a list. A second method turns a section into a sentence for the message. For the PDF folder it says either that no folder is chosen or that the named folder does not exist, and it includes the path so the user sees what is wrong. A third method maps a section to its handler. The enum is private, so no caller's view of the class changes.

After the guided walk, the handlers do not report whether their sub-dialog was confirmed, so I simply check again. If nothing is missing any more, the window closes with true, because the user asked to finish and has done so. If something is still missing, for example because a sub-dialog was cancelled, the window stays open. The user can then see the state and press OK again, which shows the reduced list.

Take an example where the constructor gets geoIsSet false and a customer dictionary in which no entry is default. With everything else filled in, OK today closes at once with true. Under the new lines, the message lists "No customer is marked as default." and "The home position is not set.". Choosing Yes opens SelectCustomerDlg and then InputGpsAddressDlg. If both are confirmed, Changed_Customer and Changed_Location are set, txtLocation.Tag holds the entered pair, and the window closes with true. If the position dialog is cancelled, the Tag stays null and the window stays open.

A second example: the path passed in names a folder that has since been deleted, and every other section is complete. The message then shows only the folder sentence with that path. Choosing No closes with true and leaves the path exactly as it was, as happens today.

For callers nothing changes in shape. The Changed_* flags, DictOfCustomers, SignatureLocation and SignatureDate are still set only by confirmed sub-dialogs. The caller applies each section when the result is true or its flag is set, and both still mean what they meant. The visible difference is that OK on an incomplete page asks a question first, and that the window can now close with true at the end of the guided walk. Cancelling the page still works as before, and flags set during a guided walk are applied even if the page is then cancelled, just as with manual clicks.

Several comments need updating. The file header's closing sentence and the btnOk_Click comment both say OK only closes the window, and that stops being true. The class summary should mention the check. The constructor's note on the location Tag and the ShowCustomer comment should say that their empty states count as missing at OK.

A test should pin down the following. A page built with geoIsSet false reports the location as missing. Confirming InputGpsAddressDlg clears that. A dictionary without a default customer reports the customer as missing. A non-existent folder yields the sentence that includes its path. A fully filled page closes on OK without any question, and choosing No closes with true and leaves all flags as they were.

@@ -4,10 +4,12 @@
  * result into the display and sets that section's flag; a cancelled sub-dialog leaves both
  * unchanged. The caller reads the results from the public properties and the controls:
  * imageLogo.Tag holds the chosen logo file, txtLocation.Tag the position pair, and
- * txtPathToPdf.Text the PDF folder. OK only closes the window with true.
+ * txtPathToPdf.Text the PDF folder. OK checks that every section is complete. For missing ones it
+ * offers to open their dialogs in turn, to close anyway, or to stay on the page.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,8 @@
     /// <summary>
     /// First-use setup: logo, sender, customers, signature, home position and PDF folder on one
     /// page, each set through its own dialog. A section confirmed there counts as changed (its
-    /// Changed_* flag), which the caller applies even when this dialog is cancelled.
+    /// Changed_* flag), which the caller applies even when this dialog is cancelled. OK names the
+    /// sections that are still incomplete and can lead through their dialogs before it closes.
     /// </summary>
     public partial class FirstUseDlg : System.Windows.Window, IDisposable
     {
@@ -31,6 +34,19 @@
         /// </summary>
         private string _Latitude;
         private string _Longitude;
+
+        /// <summary>
+        /// The sections of the page, in the order they are shown and completed.
+        /// </summary>
+        private enum Section
+        {
+            Logo,
+            AddressOfSender,
+            Customer,
+            Signature,
+            Location,
+            PathPdf
+        }
 
         public FirstUseDlg(string mapProvider, string iniFileCommon, Dictionary<long, Customers.Customer> customers, string latitude, string longitude,
             string addressOfSender, string signaturePlace, DateTime signatureDate, string pathToStorePdf, ImageSource imageLogoSource, bool geoIsSet)
@@ -53,7 +69,8 @@
             _Longitude = longitude;
             txtLocation.Text = string.Format("{0} / {1}", latitude, longitude);
             // The Tag is the pair the caller can store. It is null here when geoIsSet is false and
-            // is replaced by the entered pair in btnLocation_Click.
+            // is replaced by the entered pair in btnLocation_Click. While it is null, OK reports the
+            // position as missing.
             txtLocation.Tag = geoIsSet ? new string[] { latitude, longitude } : null;
             txtPathToPdf.Text = pathToStorePdf;
         }
@@ -72,7 +89,8 @@
         private void ShowCustomer()
         {
             // Shows the first customer flagged IsDefault, in dictionary order. With no default
-            // customer the text is null and the box appears empty.
+            // customer the text is null, the box appears empty and OK reports the customer as
+            // missing.
             txtCustomer.Text = DictOfCustomers.Values.FirstOrDefault(c => c.IsDefault)?.Name;
         }
 
@@ -182,8 +200,113 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Changes are already recorded by the button handlers, so OK only closes the window.
+            // Changes are already recorded by the button handlers. OK only checks that every
+            // section is complete before the window closes with true.
+            List<Section> missing = GetMissingSections();
+            if (missing.Count > 0)
+            {
+                string message = string.Format("The following settings are not complete:{0}{0}{1}{0}{0}Complete them now? Choose No to close anyway.",
+                    Environment.NewLine, string.Join(Environment.NewLine, missing.Select(DescribeSection)));
+                MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Each missing section's dialog is opened in page order. A cancelled one is
+                    // skipped, and the window stays open while anything is still missing.
+                    foreach (Section section in missing)
+                    {
+                        CompleteSection(section);
+                    }
+                    if (GetMissingSections().Count > 0)
+                    {
+                        return;
+                    }
+                }
+            }
             DialogResult = true;
+        }
+
+        private List<Section> GetMissingSections()
+        {
+            List<Section> missing = new List<Section>();
+            if (imageLogo.Source == null)
+            {
+                missing.Add(Section.Logo);
+            }
+            if (string.IsNullOrWhiteSpace(txtAddressOfSender.Text))
+            {
+                missing.Add(Section.AddressOfSender);
+            }
+            if (!DictOfCustomers.Values.Any(c => c.IsDefault))
+            {
+                missing.Add(Section.Customer);
+            }
+            if (string.IsNullOrWhiteSpace(SignatureLocation))
+            {
+                missing.Add(Section.Signature);
+            }
+            // The Tag, not the text, tells whether a stored or entered position exists.
+            if (txtLocation.Tag == null)
+            {
+                missing.Add(Section.Location);
+            }
+            if (string.IsNullOrWhiteSpace(txtPathToPdf.Text) || !Directory.Exists(txtPathToPdf.Text))
+            {
+                missing.Add(Section.PathPdf);
+            }
+            return missing;
+        }
+
+        private string DescribeSection(Section section)
+        {
+            switch (section)
+            {
+                case Section.Logo:
+                    return "No logo is chosen.";
+                case Section.AddressOfSender:
+                    return "The address of the sender is empty.";
+                case Section.Customer:
+                    return "No customer is marked as default.";
+                case Section.Signature:
+                    return "The place of the signature is empty.";
+                case Section.Location:
+                    return "The home position is not set.";
+                case Section.PathPdf:
+                    return string.IsNullOrWhiteSpace(txtPathToPdf.Text)
+                        ? "No folder for PDF files is chosen."
+                        : string.Format("The folder for PDF files does not exist: {0}", txtPathToPdf.Text);
+                default:
+                    return section.ToString();
+            }
+        }
+
+        private void CompleteSection(Section section)
+        {
+            // The button handlers open the same dialogs and record a confirmed result as usual.
+            switch (section)
+            {
+                case Section.Logo:
+                    btnLogo_Click(this, null);
+                    break;
+                case Section.AddressOfSender:
+                    btnAddressOfSender_Click(this, null);
+                    break;
+                case Section.Customer:
+                    btnCustomer_Click(this, null);
+                    break;
+                case Section.Signature:
+                    btnSignature_Click(this, null);
+                    break;
+                case Section.Location:
+                    btnLocation_Click(this, null);
+                    break;
+                case Section.PathPdf:
+                    btnPathToPdf_Click(this, null);
+                    break;
+            }
         }
 
         public void Dispose()
